The example program repeats itself in a way that obscures what it demonstrates. Each endpoint address is built by hand from the same "net.tcp://localhost:{port}/..." pattern and then registered with the same default TCP binding. The keep-alive timer interleaves the send, the error report and the list bookkeeping in one nested loop over a copied array. The callback registration reads `OperationContext.Current` twice. The example should read as a short walkthrough, with the wire behaviour, ports, messages and console output unchanged.

The file is an example. Its value lies in how easily a reader can follow the hosting of one service on a simplex and a duplex endpoint, the managed clients, and the keep-alive callbacks. Three spots get in the way of that today, and each is a small duplication or a roundabout construct rather than a bug.

The first is in `Main`. The two endpoints are set up in two steps that mirror each other. Two `Uri` values are built from the same `net.tcp://localhost:{port}/...` template, one with `port` and one with `port + 1`. Then `host.AddServiceEndpoint` is called twice with `DefaultBindings.MakeDefaultTcpBinding()` and one of those addresses. The only things that vary are the contract type, the port and the path. A small generic helper on `Program` can take the host, port and path, create the address, register the endpoint with the default binding and return the address. The clients still need that address, so returning it keeps the call sites to one line each.

With the default port 45600, the present lines produce `net.tcp://localhost:45600/calculator` for `ICalculator` and `net.tcp://localhost:45601/duplex` for `IDuplexCalculator`. The helper is called with `(port, "calculator")` and `(port + 1, "duplex")`, so it yields exactly the same two addresses. Each is still registered with a fresh binding from `MakeDefaultTcpBinding()`, as now. The Mono comment about one listener per port still explains why the duplex call uses `port + 1`, so it stays directly above that call.

One ordering detail shifts. Today the URIs are built before `new ServiceHost(new CalculatorService())`. With the helper they are built after the service exists, because the host is needed to register them. The only way building such a URI could fail is a port argument that makes the URI invalid. In that case the process ends with the exception either way, so having constructed the service (and its timer) a moment earlier changes nothing observable.

The second spot is `SendKeepAlives`. It takes the lock, iterates over `m_callbacks.ToArray()` so it can call `m_callbacks.Remove(callback)` inside the loop, and wraps the one-way call in a try/catch. That puts the send, the failure report and the removal into a single nested block. `List<T>.RemoveAll` with a predicate expresses the same thing directly: keep the callbacks whose keep-alive got through and drop the rest. The send and report move into a private static method that returns whether the call succeeded. The copy is no longer needed, because `RemoveAll` is built for removing while it walks the list.

Semantics stay put. `RemoveAll` calls the predicate once per element, in list order. The whole pass still runs under `lock (m_callbacks)`, so it remains serialised against the registration handler and against an overlapping timer tick, as today. The predicate catches every exception, so `RemoveAll` never sees one thrown mid-pass. The console message text and its `{0}` argument are copied unchanged, and so is the keep-alive string sent to clients. Take a list holding callbacks A and B where B's channel is faulted. Today A is called, B is called and throws, the "dropped" message is printed with B's error, and B is removed, leaving [A]. After the change, A and B are called in the same order, the same message is printed, and `RemoveAll` leaves [A]. Duplicates cannot make a difference, because registration only adds a callback that `Contains` does not already find.

The comment about sending callbacks from the timer thread rather than from inside an operation stays true. The call is still made from `SendKeepAlives`, which the timer invokes. It now happens one method further down, so the comment stays in place above the `RemoveAll`.

The third spot is the `KeepAliveReceived` handler. It reads `OperationContext.Current` once to check `EndpointDispatcher.ContractName` against `nameof(IDuplexCalculator)`, and again to call `GetCallbackChannel<IKeepAlive>()`. Both reads return the same context within one operation. Taking it into a local once makes that obvious and shortens both lines. The rest of the handler stays as it is, including the lock with the `Contains` check.

I considered a larger simplification and decided against it. `ICalculator` and `IDuplexCalculator` both declare an identical `Add` operation, and hoisting it into a shared base contract looks like the obvious way to remove that duplication. In WCF, though, an operation's action and message names derive from the contract that declares it. Moving `Add` would change what goes on the wire for both endpoints. Any other client built against these contracts would then stop matching. So the interfaces stay as they are. I also chose not to replace the list with a set, which would only trade `Contains` for a different collection with no real gain in clarity.

Nothing outside the file needs to change. The helper and the send method are private. The public types `ICalculator`, `IDuplexCalculator` and `CalculatorService`, and their members, keep their names and signatures. `System.Collections.Generic` is already imported, which covers `List<T>.RemoveAll`, and `System.ServiceModel` covers `ServiceHost` in the helper's signature. No new imports are needed.

To check the result, I would run the example on the default port and confirm three things. Both clients print 5 and 42. The host listens on 45600 and 45601 at the same paths as before. A duplex client that goes away is reported once with the same "dropped" line and is then no longer called. A focused test of the keep-alive pass would start with a list containing one working and one throwing callback. It would assert that exactly the throwing one disappears and that the working one was still called, in its original position.

@@ -36,12 +36,13 @@
         {
             KeepAliveReceived += (sender, args) =>
             {
-                if (OperationContext.Current.EndpointDispatcher.ContractName != nameof(IDuplexCalculator))
+                var context = OperationContext.Current;
+                if (context.EndpointDispatcher.ContractName != nameof(IDuplexCalculator))
                 {
                     return;
                 }
 
-                var callback = OperationContext.Current.GetCallbackChannel<IKeepAlive>();
+                var callback = context.GetCallbackChannel<IKeepAlive>();
                 lock (m_callbacks)
                 {
                     if (!m_callbacks.Contains(callback))
@@ -60,18 +61,24 @@
             lock (m_callbacks)
             {
                 // Callbacks are sent from this timer thread, never from inside an operation.
-                foreach (var callback in m_callbacks.ToArray())
-                {
-                    try
-                    {
-                        callback.OneWayKeepAlive("Keep alive from the example's service");
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("Keep alive to a client failed, so it is dropped: {0}", e.Message);
-                        m_callbacks.Remove(callback);
-                    }
-                }
+                m_callbacks.RemoveAll(callback => !TrySendKeepAlive(callback));
+            }
+        }
+
+        /// <summary>
+        /// Sends one keep-alive to a client and tells whether it got through.
+        /// </summary>
+        private static bool TrySendKeepAlive(IKeepAlive callback)
+        {
+            try
+            {
+                callback.OneWayKeepAlive("Keep alive from the example's service");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Keep alive to a client failed, so it is dropped: {0}", e.Message);
+                return false;
             }
         }
     }
@@ -81,13 +88,10 @@
         public static void Main(string[] args)
         {
             var port = args.Length > 0 ? int.Parse(args[0]) : 45600;
-            var simplexAddress = new Uri($"net.tcp://localhost:{port}/calculator");
+            var host = new ServiceHost(new CalculatorService());
+            var simplexAddress = AddTcpEndpoint<ICalculator>(host, port, "calculator");
             // Mono listens once on a port, so each endpoint has its own.
-            var duplexAddress = new Uri($"net.tcp://localhost:{port + 1}/duplex");
-
-            var host = new ServiceHost(new CalculatorService());
-            host.AddServiceEndpoint(typeof(ICalculator), DefaultBindings.MakeDefaultTcpBinding(), simplexAddress);
-            host.AddServiceEndpoint(typeof(IDuplexCalculator), DefaultBindings.MakeDefaultTcpBinding(), duplexAddress);
+            var duplexAddress = AddTcpEndpoint<IDuplexCalculator>(host, port + 1, "duplex");
             host.Open();
 
             var simplex = new SimplexManagedClient<ICalculator>(simplexAddress, true);
@@ -107,5 +111,15 @@
             // Closing a host can hang under Mono while a duplex session is open, so it is aborted.
             host.Abort();
         }
+
+        /// <summary>
+        /// Adds an endpoint with the default TCP binding at net.tcp://localhost:port/path and returns its address.
+        /// </summary>
+        private static Uri AddTcpEndpoint<TContract>(ServiceHost host, int port, string path)
+        {
+            var address = new Uri($"net.tcp://localhost:{port}/{path}");
+            host.AddServiceEndpoint(typeof(TContract), DefaultBindings.MakeDefaultTcpBinding(), address);
+            return address;
+        }
     }
 }
